When the history detail rows fail to load, the modal shows an error alert and then offers nothing except closing it. To retry, the user has to leave and reopen the transaction, and there is no way to pull fresh rows into a modal that is already open. The view model should let the view ask for the detail rows again, for a manual refresh or a retry after an error. A reload should not start while a load is still running.

Today the constructor starts `init()` without awaiting it, and `init()` holds all the loading logic. It sets `IsBusy`, awaits `getTransactions()` and assigns the result to `Transactions`. On failure it logs the error and shows the "Error While Fetching Records" alert, and in `finally` it clears `IsBusy`. Because `init()` is `async void` and runs only from the constructor, the view model has no entry point for a second load. The only command it exposes is `CancelCommand`, which pops the modal. After an error, `Transactions` stays null and the user's only choice is to close the modal.

I want the load to be callable from more than one place. So I move the try/catch/finally body into a private `async Task` method, and `init()` just awaits it. The error handling and the busy flag then behave the same for the first load and for every reload. I then expose a refresh command next to `CancelCommand`, built lazily with `??=` the same way, that awaits the shared load. I could have the command call `init()` directly, but that would keep the reusable work in an `async void` method, which nothing can await. Making the load method `virtual` would be another option, but `getTransactions()` is already the override point for subclasses that fetch rows differently. Routing the refresh through the shared load means it honours such overrides too. I update the comment on `getTransactions()`, because it now says only init uses its result, and that is no longer the whole story.

Overlapping loads are the main edge case. A user could tap refresh while the constructor's load is still running. The command returns at once when `IsBusy` is already true, so two repository calls never race to set `Transactions`. If a reload fails, the assignment is skipped because the await throws. Rows from an earlier successful load therefore stay on screen, and the same alert appears. A successful reload replaces the collection through the setter, which notifies the view as it does today.

Take a transaction whose first load throws. Today `Transactions` is null, the alert shows, `IsBusy` returns to false, and nothing else can happen. With the new command, executing it while `IsBusy` is false sets `IsBusy` to true and `BusyMessage` to "Getting History". It then calls `GetCustomerHistoryDetailAsync` again with the same `BranchCustId`, `RefNo`, `Date.GetValueOrDefault()` and `Tran`, and on success fills `Transactions`. If instead the command runs while the first load is pending, `IsBusy` is true and it makes no repository call at all.

A test should pin three things. First, a failed initial load followed by a refresh calls the repository a second time and fills `Transactions`. Second, a refresh issued while a load is in flight makes no extra call. Third, a failed reload leaves earlier rows in place and clears `IsBusy`. The XAML page probably still needs a button or pull-to-refresh bound to the new command, and that is outside this class.

@@ -46,6 +46,15 @@
         }
 
         private async void init()
+        {
+            await loadTransactions();
+        }
+
+        /// <summary>
+        /// Fetches the detail rows and publishes them; shared by the initial load and refreshes.
+        /// Errors are logged and alerted here, so callers never see an exception.
+        /// </summary>
+        private async Task loadTransactions()
         {
             try
             {
@@ -105,8 +114,26 @@
             await BrilalinNavigation.Instance.PopModalAsync();
         }
 
+        private ICommand _refreshCommand;
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                // Reloads the detail rows, e.g. to retry after a failed fetch. Ignored while a
+                // load is already running so two fetches never race to set Transactions.
+                return _refreshCommand ??= new Command(async () =>
+                {
+                    if (IsBusy)
+                        return;
+
+                    await loadTransactions();
+                });
+            }
+        }
+
         /// <summary>
-        /// Virtual so a subclass can fetch rows another way; init uses whatever this returns.
+        /// Virtual so a subclass can fetch rows another way; both the initial load and
+        /// RefreshCommand use whatever this returns.
         /// </summary>
         protected virtual async Task<IEnumerable<WebTransaction>> getTransactions()
         {
